A vehicle's day drops out of the usage and money statistics even when something happened on it. If income and outcome cancel each other out and there are no workload or down-time hours, the day is never stored, and an existing row is deleted; repair, delivery or movement hours alone do not keep it either. Turnover for such days is lost. Also, a stored balance that disagrees with its own income and outcome is never corrected while those two stay the same. A day should stay stored while any of its figures is non-zero, and a wrong balance should be saved corrected.

The daily rebuild decides twice whether a day deserves a row: once before saving and once before deleting. Both tests look at three values only, Balance, DownTimeHours and WorkloadHours. The row carries five more figures that nobody asks about at that point: InCome, OutCome, RepairHours, DeliveryHours and MovementHours. A day whose only content sits in those five counts as empty.

The money case is the most serious one. Balance is InCome plus OutCome, so a zero Balance does not mean that nothing happened; it may mean that two real movements cancel out. Using the sum as a stand-in for its parts loses exactly the days on which the parts are interesting. The hour case is similar in form: repair, delivery or movement hours without workload or down-time hours may be rare, but nothing in these lines rules them out.

Take a new day with income 50 and outcome -50, rebuilt with the balance flag on and the workload flag off. Today InCome becomes 50, OutCome becomes -50, Balance is 0 and all hours stay 0. The save test is false, so Add is never reached, and because the row is new the delete test is false too. The day leaves no trace. With the new rule InCome alone is enough, so the row is added with 50, -50 and 0.

This combination of flags is not exotic. The strategy code rebuilds a single day with workload off and balance on, so for a day without a row yet, money is all that can justify storing it. Contract code also makes a call with workload on and balance off. There an existing row with 50 and -50 whose hours drop to zero is deleted today, although its money was not even recalculated in that call. Under the new rule it stays.

The second defect sits in the balance block. Balance is reassigned there every time money data is applied, yet hasChanges follows only the comparisons of InCome and OutCome. Suppose a stored row has income 120, outcome -20 and Balance 90, and the calculation returns 120 and -20 again. Today the object in memory gets Balance 100, hasChanges stays false, and if nothing else differs ModifyOrAdd is not called, so the table keeps 90. With the new code the difference between 90 and 100 itself marks the row as changed and 100 is written.

I cannot point to a path in these lines that writes such a row, since the same block always computes the sum before saving. It would have to come from somewhere else, such as a manual correction of the table. Still, a rebuild that notices the right value and then throws it away is wrong, and it belongs to the same question: which figures count when a row is judged.

The smallest fix would be to lengthen both conditions in the loop and add one more comparison. I do not like it, because the save and delete tests are hand-written opposites of each other. With eight terms each, a figure forgotten in one of them would give rows that are neither saved nor removed, or that are saved and deleted in the same pass. One question asked of the row, HasFigures, with its negation used for deletion, keeps the two branches exclusive by construction.

Once the row answers that question, it makes sense for it to take its figures over as well. ApplyAutoInfo, ApplyMoney and ApplyHours on AutoStatistics each compare, assign and return whether anything changed. The loop keeps what is truly its own: the dates, the flags, and the choice between adding, modifying and deleting. The vehicle description is currently assigned field by field for a new row and compared field by field for an existing one; a single method serves both, and a new row simply ignores the answer.

For a new row this gives the same values as before. A field is skipped only when it already equals the vehicle's value, so the end state matches a plain assignment, including the case where a title or class code is null. The missing brand still turns into an empty string. For an existing row the refresh still happens only under updateAutoInfo, so callers that pass false do not suddenly get new titles in old rows.

I considered testing only InCome and OutCome and dropping Balance from the rule, since it follows from them. I keep it because a workload-only rebuild does not touch money. If a stored row had a non-zero Balance but zero income and outcome, today's code keeps it, and I do not want a call that never looked at money to delete it. The new rule is therefore strictly wider than the old one: every day that is stored now is still stored.

Comparisons with zero and between doubles remain exact, as they are now. A tolerance would raise a new question about how small an hour share may be before it is ignored, and it could hide short movements. The indexers on balanceData and workloadData also stay as they are, so a day missing from the calculated data still fails loudly instead of passing for a day of zeros.

Readers of the table will notice more rows. Money totals gain the cancelled turnover, which is the aim. Averages that divide by the number of stored rows or of vehicles probably shift a little, because a money-only day with zero hours now counts, just as a day with a non-zero balance and zero hours already does. That still has to be checked against what the report is meant to show, but I consider it consistent treatment. Days dropped earlier come back only when their range is rebuilt; nothing here repairs them on its own.

The database shape does not change, and neither do the signatures of AddOrUpdateStatistic, so existing calls compile as they are. The four new methods are public on the row, which lets a test use them without a connection. They are methods rather than properties so that nothing that walks over the row's properties mistakes the answer for another stored value.

Tests should pin the rule one figure at a time: a fresh row has no figures, and setting any single one of the eight to a non-zero value makes HasFigures true. ApplyMoney with 50 and -50 on a fresh row should return true and leave Balance at 0 with figures present. On a row with 120, -20 and 90 it should return true and set 100, and a second identical call should return false. With a database, I would check that a 50 and -50 day is added, survives a workload rebuild whose hours are all zero, and is deleted only once income and outcome are zero as well.

@@ -2,8 +2,10 @@
  * Persists and queries per-day usage and money statistics for vehicles. AutoStatistics is one
  * stored row per vehicle and date, mapping its properties to columns through the name constants.
  * AutoStatisticsFactory rebuilds such rows for a date range: it pulls per-day workload intervals
- * and per-day income and outcome, compares them with the stored rows, and then adds, modifies or
- * deletes rows as needed. The same factory reads the table back either as rows through its filter
+ * and per-day income and outcome, compares them with the stored rows, and then adds or modifies
+ * rows that hold any non-zero figure and deletes rows that hold none. The row itself takes the
+ * figures over, reports whether they changed it and tells whether any of them is non-zero.
+ * The same factory reads the table back either as rows through its filter
  * helpers or as aggregated SQL. That SQL is grouped by a column expression from
  * AutoStatisticExtentions and yields AutoStatisticsResult items with hour shares as percentages
  * and money totals with per-vehicle averages.
@@ -152,6 +154,114 @@
             return TableName;
         } // GetTableName
 
+        /// <summary>
+        /// Takes over the descriptive fields of the vehicle. Returns true when at least one of
+        /// them differed from the value the row already had.
+        /// </summary>
+        public bool ApplyAutoInfo(XPAuto auto) {
+            var hasChanges = false;
+            // A missing brand is kept as an empty string.
+            var autoBrand = auto.ModInfo.Marka?.title ?? "";
+
+            if (AutoId != auto.ItemID) {
+                AutoId = auto.ItemID;
+                hasChanges = true;
+            }
+
+            if (AutoBrand != autoBrand) {
+                AutoBrand = autoBrand;
+                hasChanges = true;
+            }
+
+            if (AutoTitle != auto.TitleSt) {
+                AutoTitle = auto.TitleSt;
+                hasChanges = true;
+            }
+
+            if (AutoClassCode != auto.AutoClassCode) {
+                AutoClassCode = auto.AutoClassCode;
+                hasChanges = true;
+            }
+
+            if (AutoModelId != auto.ModelCode) {
+                AutoModelId = auto.ModelCode;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        } // ApplyAutoInfo
+
+        /// <summary>
+        /// Takes over the money of the day: Item1 is income, Item2 is outcome. Balance is compared
+        /// on its own, so a stored balance that disagrees with its parts counts as a change too.
+        /// </summary>
+        public bool ApplyMoney(Tuple<decimal, decimal> money) {
+            var hasChanges = false;
+
+            if (InCome != money.Item1) {
+                InCome = money.Item1;
+                hasChanges = true;
+            }
+
+            if (OutCome != money.Item2) {
+                OutCome = money.Item2;
+                hasChanges = true;
+            }
+
+            var balance = InCome + OutCome;
+            if (Balance != balance) {
+                Balance = balance;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        } // ApplyMoney
+
+        /// <summary>
+        /// Takes over the hours of the day: workload, repair, delivery, movement and down-time,
+        /// in that order. Returns true when at least one of them differed.
+        /// </summary>
+        public bool ApplyHours(Tuple<Double, Double, Double, Double, double> hours) {
+            var hasChanges = false;
+
+            if (WorkloadHours != hours.Item1) {
+                WorkloadHours = hours.Item1;
+                hasChanges = true;
+            }
+
+            if (RepairHours != hours.Item2) {
+                RepairHours = hours.Item2;
+                hasChanges = true;
+            }
+
+            if (DeliveryHours != hours.Item3) {
+                DeliveryHours = hours.Item3;
+                hasChanges = true;
+            }
+
+            if (MovementHours != hours.Item4) {
+                MovementHours = hours.Item4;
+                hasChanges = true;
+            }
+
+            if (DownTimeHours != hours.Item5) {
+                DownTimeHours = hours.Item5;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        } // ApplyHours
+
+        /// <summary>
+        /// True when at least one money or hour figure is non-zero. Income and outcome are tested
+        /// separately from Balance, because they can cancel each other out.
+        /// </summary>
+        public bool HasFigures() {
+            return InCome != 0 || OutCome != 0 || Balance != 0 ||
+                   WorkloadHours != 0 || RepairHours != 0 || DeliveryHours != 0 ||
+                   MovementHours != 0 || DownTimeHours != 0;
+        } // HasFigures
+
         #endregion methods
 
         #region fields
@@ -202,7 +312,8 @@
         public Decimal OutCome { get; set; }
 
         /// <summary>
-        /// Баланс
+        /// Баланс: сумма поступлений и расходов, пересчитывается в ApplyMoney.
+        /// Нулевой баланс не означает, что движений за день не было.
         /// </summary>
         public Decimal Balance { get; set; }
 
@@ -302,6 +413,8 @@
         /// <summary>
         /// Добавление или обновление записи о статистике авто
         /// Выполняется в транзакции для обеспечения атомарности.
+        /// День хранится, пока хотя бы один его показатель (деньги или часы) отличен от нуля.
+        /// Существующая запись, в которой все показатели нулевые, удаляется.
         /// </summary>
         /// <param name="auto">Авто</param>
         /// <param name="startDate">Начало интервала</param>
@@ -394,14 +507,9 @@
                                                     if (isNew) {
                                                         currentStatistics = new AutoStatistics();
                                                         currentStatistics.Date = date;
-                                                        currentStatistics.AutoId = auto.ItemID;
-                                                        // A missing brand becomes an empty string, matching
-                                                        // the same fallback used in the refresh comparison
-                                                        // below.
-                                                        currentStatistics.AutoBrand = auto.ModInfo.Marka?.title ?? "";
-                                                        currentStatistics.AutoTitle = auto.TitleSt;
-                                                        currentStatistics.AutoClassCode = auto.AutoClassCode;
-                                                        currentStatistics.AutoModelId = auto.ModelCode;
+                                                        // The answer is not needed here, since a new
+                                                        // row is not judged by hasChanges.
+                                                        currentStatistics.ApplyAutoInfo(auto);
                                                     }
 
                                                     // Set by any field that actually differs. It only
@@ -416,30 +524,8 @@
                                                     // above. Each field is compared first, so unchanged
                                                     // data leaves hasChanges false.
                                                     if (!isNew && updateAutoInfo) {
-                                                        if (currentStatistics.AutoId != auto.ItemID) {
-                                                            currentStatistics.AutoId = auto.ItemID;
+                                                        if (currentStatistics.ApplyAutoInfo(auto))
                                                             hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.AutoBrand != (auto.ModInfo.Marka?.title ?? "")) {
-                                                            currentStatistics.AutoBrand = auto.ModInfo.Marka?.title ?? "";
-                                                            hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.AutoTitle != auto.TitleSt) {
-                                                            currentStatistics.AutoTitle = auto.TitleSt;
-                                                            hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.AutoClassCode != auto.AutoClassCode) {
-                                                            currentStatistics.AutoClassCode = auto.AutoClassCode;
-                                                            hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.AutoModelId != auto.ModelCode) {
-                                                            currentStatistics.AutoModelId = auto.ModelCode;
-                                                            hasChanges = true;
-                                                        }
                                                     }
 
                                                     #endregion часть обновления: была ли обновлена глобальная информация по авто
@@ -448,23 +534,8 @@
                                                         // The indexer throws KeyNotFoundException if the
                                                         // balance calculation returned no entry for this
                                                         // day.
-                                                        var balance = balanceData[date];
-
-                                                        if (currentStatistics.InCome != balance.Item1) {
-                                                            currentStatistics.InCome = balance.Item1;
+                                                        if (currentStatistics.ApplyMoney(balanceData[date]))
                                                             hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.OutCome != balance.Item2) {
-                                                            currentStatistics.OutCome = balance.Item2;
-                                                            hasChanges = true;
-                                                        }
-
-                                                        // Balance is recomputed as InCome plus OutCome
-                                                        // whenever balance data is applied. hasChanges
-                                                        // follows only the income and outcome comparisons,
-                                                        // not this assignment.
-                                                        currentStatistics.Balance = currentStatistics.InCome + currentStatistics.OutCome;
                                                     }
 
                                                     #region Обновим информацию по авто
@@ -473,45 +544,18 @@
                                                     // the tuple. Each is compared first, so equal values
                                                     // do not mark the row as changed.
                                                     if (updateWorkload) {
-                                                        var workloadInfo = workloadData[date];
-
-                                                        if (currentStatistics.WorkloadHours != workloadInfo.Item1) {
-                                                            currentStatistics.WorkloadHours = workloadInfo.Item1;
+                                                        if (currentStatistics.ApplyHours(workloadData[date]))
                                                             hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.RepairHours != workloadInfo.Item2) {
-                                                            currentStatistics.RepairHours = workloadInfo.Item2;
-                                                            hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.DeliveryHours != workloadInfo.Item3) {
-                                                            currentStatistics.DeliveryHours = workloadInfo.Item3;
-                                                            hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.MovementHours != workloadInfo.Item4) {
-                                                            currentStatistics.MovementHours = workloadInfo.Item4;
-                                                            hasChanges = true;
-                                                        }
-
-                                                        if (currentStatistics.DownTimeHours != workloadInfo.Item5) {
-                                                            currentStatistics.DownTimeHours = workloadInfo.Item5;
-                                                            hasChanges = true;
-                                                        }
                                                     }
 
                                                     #endregion часть обновления: обновим информацию по авто
 
-                                                    // Only Balance, DownTimeHours and WorkloadHours
-                                                    // decide whether the day is stored; repair, delivery
-                                                    // or movement hours alone do not. For example, a new
-                                                    // day with income 50 and outcome -50 has Balance 0,
-                                                    // and with zero down-time and workload hours it is
-                                                    // not added. With updateWorkload off, a new row's
-                                                    // hours stay 0, so only a non-zero Balance can get
-                                                    // it added.
-                                                    if (currentStatistics.Balance != 0 || currentStatistics.DownTimeHours != 0 || currentStatistics.WorkloadHours != 0) {
+                                                    // Any non-zero figure gets the day stored. For
+                                                    // example, a new day with income 50 and outcome
+                                                    // -50 has Balance 0 but is still added. With
+                                                    // updateWorkload off, a new row's hours stay 0,
+                                                    // so only its money can get it added.
+                                                    if (currentStatistics.HasFigures()) {
                                                         //обновить любые данные удобнее всего через .Update
                                                         if (isNew) {
                                                             startTime = DateTime.Now;
@@ -537,15 +581,11 @@
                                                     }
 
                                                     //Удалим нулевые записи статистики
-                                                    if (!isNew &&
-                                                        currentStatistics.Balance == 0 &&
-                                                        currentStatistics.DownTimeHours == 0 &&
-                                                        currentStatistics.WorkloadHours == 0) {
-                                                        // An existing row whose three deciding values are
-                                                        // all zero now is deleted rather than kept. This
-                                                        // branch and the save branch above exclude each
-                                                        // other, since saving needs at least one of the
-                                                        // three to be non-zero. The cast requires t to be a
+                                                    if (!isNew && !currentStatistics.HasFigures()) {
+                                                        // An existing row is deleted only when all of its
+                                                        // figures are zero now. This branch and the save
+                                                        // branch above exclude each other, since both ask
+                                                        // the same question. The cast requires t to be a
                                                         // SqlTransaction.
                                                         currentStatistics.DeleteTask((SqlTransaction) t);
                                                     }
